The data import of project 932 lets a user validate a file first and then import it, skipping the rows found invalid. The remembered validation is not tied to what was validated. Validating one file and then importing another, or another import type, or a corrected version of the same file, applies the old invalid rows to the new data, so good rows can be left out and bad ones go in unchecked. An import should use a validation only if it was run for the same import type on the same file content. Otherwise it should behave as an import without prior validation.

DataImport serves two steps with one method. With IsValidate true it starts from a new CImporterSummary932 and, once the importer is done, puts importer.Summary in the session under "DataImportSummary932". With IsValidate false it takes whatever summary the session holds, and only creates a new one when there is none. Nothing in that lookup asks which ImportType or which file the summary belongs to, and that is the whole cause of the problem.

The consequence goes further than a misleading report, because IsImportValidation is derived from the same object: it is true when validating, or when summary.LookupInvalidRow is empty. A leftover summary with invalid rows therefore sets it to false. The import then probably skips the rows listed for the other file and also does no checking of its own, on the assumption that the checking has been done. Both halves of that assumption are wrong when the data is different.

Take a validation of a.xls that finds rows 3 and 7 invalid, followed by an import of b.xls in the same session. Under the present lines the summary of a.xls comes back, LookupInvalidRow.Any() is true, and IsImportValidation becomes false || !true, so false. Under the new lines the key computed for b.xls differs from the remembered one, a new summary is used, Any() is false on it, and IsImportValidation is true. That is exactly the state of an import for which no validation was ever run, so I introduce no new mode in the importer. If the user imports a.xls unchanged instead, the keys match, the summary with rows 3 and 7 is used, and the flag is false as it is today.

The next question is what identifies the validated data. The file name is the obvious candidate, since UploadFileName is at hand, but it fails in the most natural workflow: the user validates, corrects the sheet, uploads it again under the same name and imports. The name matches while the row list is stale. The last write time would catch that case, but it would also reject the same file uploaded a second time, where the validation is still good. A hash of the content answers the real question, so I combine the ImportType with a SHA-256 of the file. The name stays out of the key on purpose: identical content under another name has the same invalid rows.

The key has to be known before the summary is chosen, and the summary goes into CImportParam932 before the importer is constructed. So the path, today built only when importer.ImportFilePath is assigned, has to be computed at the top of the try block and reused for the importer. Hashing before Process also means both steps look at the file as it was uploaded. I assume that the upload base is a physical path and that validation leaves the file's content alone; both are probable, but worth checking, because otherwise a valid match would be missed and the import would fall back to checking for itself.

A missing file needs care. Opening it for hashing would throw before the importer gets its turn and could change the error the user receives. I return null for the key in that case and let the importer deal with the file as it does now. A null key never matches, so two missing files cannot be taken for the same content either. A session that already holds a summary but no key, for instance one begun before this goes live, also counts as unmatched, which is the safe direction.

I keep the key in its own session entry next to the summary instead of wrapping both in a new class. The existing entry keeps its name and its content, so anything else that reads it is unaffected, and a string is harmless for any session store. Should other code write that summary entry itself, it would need to write the key too; I think that is unlikely, but a search should confirm it. The two names become constants, since each is now used in two methods.

I considered keeping the validation of a.xls alive when b.xls is imported in between. Today every import that gets through Process and Cleanup without an exception clears the session entry, and I leave it that way: an import changes the stored data, and the earlier verdict may depend on that data. The cost of the change is one extra read of the file per call, which is small beside processing every row. The method signature and the result it returns keep their shape, and the presentation builder, which only calls HospitalGetByPrimaryKey, is not touched.

Tests should pin down the pairing. Validate and import the same content, and the invalid rows are carried over with IsImportValidation false. Change the content under the same name, or change only the ImportType, and the import starts from an empty summary with the flag true. The same bytes under a different name must still match. A second import right after a matching one must find nothing remembered, and a missing file must still reach the importer.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Services;
 using Project932;
@@ -15,6 +16,12 @@
 [System.Web.Script.Services.ScriptService]
 public class ws932 : CBaseWebService
 {
+    /// <summary>Session entry of the summary of the last validation.</summary>
+    private const string ValidationSummarySessionKey = "DataImportSummary932";
+
+    /// <summary>Session entry of the content key of the data that validation ran on.</summary>
+    private const string ValidationContentSessionKey = "DataImportSummaryContentKey932";
+
     /// <summary>
     /// Returns the matching hospital by primary key (a new one when not found); its yearly lists when DeepLoad, its
     /// state, city and hospital type names when IsLoadLookupNames.
@@ -39,8 +46,36 @@
     }
 
     /// <summary>
+    /// Returns the key that identifies the data of an import: its type and a hash of the file's content, so that the
+    /// same file uploaded again matches and a corrected one does not. Null when the file does not exist.
+    /// </summary>
+    private static string GetImportContentKey(enCEDataImportType932 importType, string importFilePath)
+    {
+        if (!File.Exists(importFilePath))
+            return null;
+
+        using (FileStream stream = File.OpenRead(importFilePath))
+        using (SHA256 algorithm = SHA256.Create())
+        {
+            return importType + ":" + Convert.ToBase64String(algorithm.ComputeHash(stream));
+        }
+    }
+
+    /// <summary>
+    /// Returns the summary of the last validation when it ran on the data of contentKey, null otherwise.
+    /// </summary>
+    private CImporterSummary932 GetValidationSummary(string contentKey)
+    {
+        if (contentKey == null || contentKey != Session[ValidationContentSessionKey] as string)
+            return null;
+
+        return Session[ValidationSummarySessionKey] as CImporterSummary932;
+    }
+
+    /// <summary>
     /// Runs the data import of ImportType on a file of the user's upload folder. IsValidate only validates it (the
-    /// error report goes to the summary); an import after a validation skips the rows found invalid.
+    /// error report goes to the summary); an import skips the rows found invalid by the last validation when that ran
+    /// for the same ImportType on the same file content, and starts from an empty summary otherwise.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public CServiceResult DataImport(enCEDataImportType932 ImportType, string UploadFileName, bool IsValidate)
@@ -51,7 +86,9 @@
 
         try
         {
-            CImporterSummary932 summary = (IsValidate ? null : Session["DataImportSummary932"] as CImporterSummary932) ?? new CImporterSummary932();
+            string importFilePath = Path.Combine(CAppManager.ProjectFileUploadsPathBase + AuthUserID, Path.GetFileName(UploadFileName));
+            string contentKey = GetImportContentKey(ImportType, importFilePath);
+            CImporterSummary932 summary = (IsValidate ? null : GetValidationSummary(contentKey)) ?? new CImporterSummary932();
             summary.IsImportValidation = IsValidate || !summary.LookupInvalidRow.Any();
             CImportParam932 param = new CImportParam932()
             {
@@ -65,11 +102,12 @@
                 Summary = summary
             };
             CDataImporter932 importer = new CDataImporter932(param);
-            importer.ImportFilePath = Path.Combine(CAppManager.ProjectFileUploadsPathBase + AuthUserID, param.FileName);
+            importer.ImportFilePath = importFilePath;
             importer.Init(HttpContext.Current);
             CImportResult932 result = importer.Process();
             importer.Cleanup();
-            Session["DataImportSummary932"] = IsValidate ? importer.Summary : null;
+            Session[ValidationSummarySessionKey] = IsValidate ? importer.Summary : null;
+            Session[ValidationContentSessionKey] = IsValidate ? contentKey : null;
             result.ImportDetail = CSCImportDetail932.Instance().GetByForeignKey(param.ImportToken).First();
             retVal.Data = result;
         }
